Whole-pixel moves, mirror flips and quarter turns need no interpolation, yet the transformed content renderer gives them no special treatment. Tiny floating-point errors in the inverse matrix can leave a source step just short of one pixel, and linear gamma mode always does its full blending work even when there is nothing to blend. Source positions and steps should be held to the nearest representable fixed-point value for every matrix. When every destination pixel lands exactly on a source pixel, linear mode should render the same content as companded mode. Other transforms keep their current gamma handling, and unsupported gamma modes must still fail.

The constructor takes three destination pixel centers, maps them back through the inverse matrix, and turns the results into one source origin and two step vectors. All six numbers are stored as 64-bit integers with 24 fractional bits, so one source pixel is 16777216. Everything the content rendering knows about the transform probably comes from those six fields, so their exactness matters more than their size suggests.

The weakness is in the conversion. Each double is multiplied by fpFactor64 and handed straight to DoubleUtil.ClampToInt64, with no rounding anywhere in these lines. The comment there speaks of a conversion to long, so the fraction is probably just dropped. For a value that is meant to be a whole number but arrives slightly short, dropping the fraction costs a full fixed-point unit rather than a negligible sliver.

Such values are ordinary. A quarter turn built from sine and cosine rarely has exact zeros and ones in it, and inverting a matrix or subtracting two mapped points adds its own last-digit noise. Suppose a step that should be 1 comes out as 0.9999999999999998. Scaled, that is a hair under 16777216, and truncation stores 16777215. The low 24 bits are then all ones instead of all zeros, so the step looks as fractional as a step can be. Multiplied over 4096 columns, the shortfall is 1/4096 of a pixel. That is hardly visible, but it means an exact transform is no longer recognisable as one.

The origin has the same trouble on the negative side. If a move by ten pixels should give -10 but yields -9.999999999999998, truncation toward zero stores -167772159, whose fractional bits are 1. With rounding to nearest it becomes -167772160, whose fractional bits are 0. The step from the previous example becomes 16777216. Both are the values the matrix was meant to express, and the noise disappears because it is far below half a fixed-point unit.

Once the six numbers are trustworthy, they answer a useful question: does any destination pixel need interpolation at all? If the origin and both step vectors have no fractional part, then every position reached by adding whole multiples of the steps to the origin has none either. Every sample sits on a single source pixel, and bilinear weights collapse to one and zero. I can settle this once in the constructor, since none of the inputs changes afterwards, and keep the answer in a readonly field.

That answer matters in OnRender. Today the switch sends GammaMode.Linear to RenderContentLinear regardless of the matrix. Blending in linear light only differs from blending companded values when there is more than one contributing pixel. With one contributor, the linear route probably converts a color out of companded form and back again merely to arrive where it started. Sending the aligned case to RenderContentCompanded keeps the gamma choice meaningful where it has an effect and avoids the round trip where it has none.

I considered copying source pixels directly for aligned matrices. That would be the fastest form for a plain move, but it would need its own decisions about positions outside the bitmap and about the two different pixel types, ColorBgra32 for the source and ColorBgra for the destination. The companded renderer already makes those decisions, and it handles flips, quarter turns and moves alike. Reusing it gives most of the benefit without creating a third place where edge behavior can diverge.

I also considered comparing the matrix itself against a tolerance, treating anything near a whole-pixel transform as one. I prefer the fixed-point test because it invents no threshold: the renderer samples at exactly these stored values, so asking whether they have fractional bits asks precisely whether the sampling will interpolate. A matrix with a real offset of a thousandth of a pixel keeps its fraction and keeps its linear blending.

The arithmetic for the steps can be simpler as well. The present lines subtract 0.5 from all three mapped centers and then subtract the results from one another, so the halves cancel. Only the origin needs the half-pixel shift. Taking the steps directly from the mapped centers drops two intermediate points and a pair of needless roundings. It also lets me give the locals names that say source change per destination step; the current dxPerDy holds the source y change per destination x step, which is why a comment has to explain the assignments. The assignment of values to the stored fields must stay exactly as it is.

Two cases should show what does not change. Under a 2x upscale the origin is -0.25 and is stored as -4194304 both before and after, since the product is already an integer. Its fractional bits are 12582912, so the transform is not aligned and linear mode still blends in linear light. A translation by a quarter pixel has whole steps but a fractional origin, so it is not aligned either; that is why all six values have to take part in the test and not just the four step components.

Some reductions qualify, which is slightly surprising but correct. Shrinking to a third maps the first center to 1.5, giving an origin of 1 and a step of 3, so each destination pixel reads exactly one source pixel and there is nothing to blend. Shrinking to a half gives an origin of 0.5, stored as 8388608, and does not qualify. The test therefore describes where samples land, not whether the image keeps its size, and the wording of the comments should say so.

Extreme matrices need one more thought. Clamping has to stay, and rounding must come before it so that the value being limited is the final one. A value pinned at the negative end of the range would be long.MinValue, whose low 24 bits are all zero, so it would pass for a whole number although the real offset has been lost. I exclude that value explicitly and let such matrices keep the route they use now. The positive limit has its low bits set, so it fails the test by itself.

The switch still has to reject gamma modes it does not know, even for an aligned matrix. Putting the alignment condition on the linear case alone, ahead of the unconditional linear case, preserves that: companded mode and the default branch are reached as before. The mask rendering and the cancellation checks do not depend on any of this and need no attention. What remains to be checked is that both content renderers treat positions beyond the bitmap edge in the same way; they probably do, and pixels outside the coverage are masked in any case.

Tests should render an image with varied colors and alpha under identity, a whole-pixel move, both mirror flips and the quarter turns, in linear and companded mode, and require identical content within the covered area. Building the rotation from an angle rather than from literal zeros and ones makes the rounding earn its place. A quarter-pixel move and a 2x upscale should still differ between the modes where neighboring colors contrast strongly. An undefined gamma value combined with an identity matrix should still end in the internal error once there is something to draw. General transforms may shift by at most one fixed-point unit in each stored value, so comparisons against older output for them deserve a small tolerance.

@@ -2,9 +2,13 @@
  * Draws a BGRA bitmap under an invertible affine matrix into a destination tile, along with a
  * coverage mask. The constructor locks the bitmap for reading and precomputes, in 64-bit fixed
  * point with 24 fractional bits, the source position that the first destination pixel center maps
- * back to. It also precomputes how that position moves per destination step in x and in y.
+ * back to. It also precomputes how that position moves per destination step in x and in y. These
+ * values are rounded to the nearest fixed-point unit. When none of them has a fractional part, the
+ * mapping is pixel-aligned: every destination pixel samples exactly one source pixel.
  * OnRender first renders the mask through a Direct2D helper. If that reports something to draw, it
- * dispatches content rendering by gamma mode; otherwise it clears the content.
+ * dispatches content rendering by gamma mode, except that a pixel-aligned mapping has nothing to
+ * blend and so uses the companded path for linear gamma too. If there is nothing to draw, it clears
+ * the content.
  */
 using System;
 using System.Threading;
@@ -25,7 +29,8 @@
         private const int fpFactorLog2 = 24;
         private const long fpFactor64 = 1L << fpFactorLog2;
         /// <summary>
-        /// Masks the fractional part of a fixed-point value.
+        /// Masks the fractional part of a fixed-point value. The masked result is zero when the value
+        /// is a whole number of source pixels, and this holds for negative values too.
         /// </summary>
         private const long fpFracMask64 = fpFactor64 - 1;
 
@@ -74,39 +79,36 @@
             Point2Double pSrcOffset1 = new Point2Double(
                 invTransformedPointSrcCenter1.X - 0.5,
                 invTransformedPointSrcCenter1.Y - 0.5);
-            Point2Double pSrcOffset2 = new Point2Double(
-                invTransformedPointSrcCenter2.X - 0.5,
-                invTransformedPointSrcCenter2.Y - 0.5);
-            Point2Double pSrcOffset3 = new Point2Double(
-                invTransformedPointSrcCenter3.X - 0.5,
-                invTransformedPointSrcCenter3.Y - 0.5);
-
-            // Convert to fixed point
-            double tempOriginX = pSrcOffset1.X * fpFactor64;
-            double tempOriginY = pSrcOffset1.Y * fpFactor64;
-
-            // Clamping keeps extreme matrices from overflowing the conversion to long. Under a 2x
+
+            // The origin is the source position for destination pixel (0,0). For example, under a 2x
             // upscale, (0.5, 0.5) maps to (0.25, 0.25), giving an origin of -0.25 * 2^24 =
             // -4194304.
-            this.srcOffsetOriginXFp = DoubleUtil.ClampToInt64(tempOriginX);
-            this.srcOffsetOriginYFp = DoubleUtil.ClampToInt64(tempOriginY);
-
-            // Convert to fixed point
-            double dxPerDx = (pSrcOffset3.X - pSrcOffset1.X);
-            double dxPerDy = (pSrcOffset3.Y - pSrcOffset1.Y);
-            double dyPerDx = (pSrcOffset2.X - pSrcOffset1.X);
-            double dyPerDy = (pSrcOffset2.Y - pSrcOffset1.Y);
-            double tempdxPerDx = dxPerDx * fpFactor64;
-            double tempdxPerDy = dxPerDy * fpFactor64;
-            double tempdyPerDx = dyPerDx * fpFactor64;
-            double tempdyPerDy = dyPerDy * fpFactor64;
-
-            this.srcOffsetDxDxFp = DoubleUtil.ClampToInt64(tempdxPerDx);
-            // This field takes the source y change per destination x step, and the next one takes
-            // the source x change per destination y step.
-            this.srcOffsetDyDxFp = DoubleUtil.ClampToInt64(tempdxPerDy);
-            this.srcOffsetDxDyFp = DoubleUtil.ClampToInt64(tempdyPerDx);
-            this.srcOffsetDyDyFp = DoubleUtil.ClampToInt64(tempdyPerDy);
+            this.srcOffsetOriginXFp = ToSrcOffsetFp(pSrcOffset1.X);
+            this.srcOffsetOriginYFp = ToSrcOffsetFp(pSrcOffset1.Y);
+
+            // Source movement per destination x step. The 0.5 shift would cancel out of a
+            // difference, so the inverse-mapped centers are subtracted directly.
+            double srcDxPerDstDx = invTransformedPointSrcCenter3.X - invTransformedPointSrcCenter1.X;
+            double srcDyPerDstDx = invTransformedPointSrcCenter3.Y - invTransformedPointSrcCenter1.Y;
+            this.srcOffsetDxDxFp = ToSrcOffsetFp(srcDxPerDstDx);
+            this.srcOffsetDyDxFp = ToSrcOffsetFp(srcDyPerDstDx);
+
+            // Source movement per destination y step.
+            double srcDxPerDstDy = invTransformedPointSrcCenter2.X - invTransformedPointSrcCenter1.X;
+            double srcDyPerDstDy = invTransformedPointSrcCenter2.Y - invTransformedPointSrcCenter1.Y;
+            this.srcOffsetDxDyFp = ToSrcOffsetFp(srcDxPerDstDy);
+            this.srcOffsetDyDyFp = ToSrcOffsetFp(srcDyPerDstDy);
+
+            // A whole origin plus whole steps can only reach whole positions, so no destination
+            // pixel needs interpolation. All six values matter: a quarter-pixel move has whole
+            // steps but a fractional origin.
+            this.isSrcMappingPixelAligned =
+                IsWholeSrcOffsetFp(this.srcOffsetOriginXFp) &&
+                IsWholeSrcOffsetFp(this.srcOffsetOriginYFp) &&
+                IsWholeSrcOffsetFp(this.srcOffsetDxDxFp) &&
+                IsWholeSrcOffsetFp(this.srcOffsetDyDxFp) &&
+                IsWholeSrcOffsetFp(this.srcOffsetDxDyFp) &&
+                IsWholeSrcOffsetFp(this.srcOffsetDyDyFp);
 
             // Lets the mask helper poll this renderer's cancellation state.
             this.cancelToken = CancellationTokenUtil.Create(() => IsCancellationRequested);
@@ -120,12 +122,19 @@
         private readonly bool enableCoverageMaskAntialiasing;
         private readonly Matrix3x2DoubleHelper matrixHelper;
         private readonly GammaMode gammaMode;
+        // Fixed-point source mapping. In the step names, the first axis is the source axis and the
+        // second is the destination axis, so DyDx is the source y change per destination x step.
         private readonly long srcOffsetOriginXFp;
         private readonly long srcOffsetOriginYFp;
         private readonly long srcOffsetDxDxFp;
         private readonly long srcOffsetDyDxFp;
         private readonly long srcOffsetDxDyFp;
         private readonly long srcOffsetDyDyFp;
+        /// <summary>
+        /// True when every destination pixel samples exactly one source pixel, as with whole-pixel
+        /// moves, mirror flips and quarter turns that keep pixel centers on pixel centers.
+        /// </summary>
+        private readonly bool isSrcMappingPixelAligned;
         private readonly ICancellationToken cancelToken;
 
         protected override void OnRender(RegionPtr<ColorBgra> dstContent, RegionPtr<ColorAlpha8>? dstMask, Point2Int32 renderOffset)
@@ -140,6 +149,12 @@
 
                 switch (gammaMode)
                 {
+                    // With a single contributing source pixel there is nothing to blend, so the
+                    // conversion to linear light and back would serve no purpose.
+                    case GammaMode.Linear when this.isSrcMappingPixelAligned:
+                        RenderContentCompanded(dstContent, renderOffset);
+                        break;
+
                     case GammaMode.Linear:
                         RenderContentLinear(dstContent, renderOffset);
                         break;
@@ -161,6 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a source distance in pixels to fixed point, rounding to the nearest unit.
+        /// </summary>
+        private static long ToSrcOffsetFp(double srcOffset)
+        {
+            // The inverse mapping is computed in floating point, so a whole number can arrive
+            // slightly short. Rounding turns 0.9999999999999998 into 16777216, not 16777215.
+            double srcOffsetScaled = Math.Round(srcOffset * fpFactor64);
+
+            // Clamping keeps extreme matrices from overflowing the conversion to long.
+            return DoubleUtil.ClampToInt64(srcOffsetScaled);
+        }
+
+        /// <summary>
+        /// Determines whether a fixed-point source distance is a whole number of pixels.
+        /// </summary>
+        private static bool IsWholeSrcOffsetFp(long srcOffsetFp)
+        {
+            // A value clamped to the negative limit has no fractional bits, but the real distance
+            // is lost, so it does not count as whole.
+            return srcOffsetFp != long.MinValue &&
+                (srcOffsetFp & fpFracMask64) == 0;
+        }
+
         private bool RenderMask(RegionPtr<ColorAlpha8> dstMask, Point2Int32 renderOffset)
         {
             // Uses the per-thread Direct2D factory, and uses per-primitive antialiasing only when
